Twenty of the raise methods in GameEvents spell out the same guard by hand: compare the event with null, open a block, call it, close the block. Each one names its event twice, so a copied method can easily end up checking one event and calling another, and the boilerplate hides the only line that matters. Please simplify these methods so that each states its event once and reads as a single step. Method names, parameters, what subscribers receive and the silent no-op when nobody is subscribed must all stay as they are.

The methods I am looking at all do one small job: hand their parameters to a static delegate if somebody has subscribed to it. Today each body is an if statement with braces around a single call. RaiseOnTurnPlayed checks OnTurnPlayed against null and then calls OnTurnPlayed, and nineteen other methods repeat that shape with a different name. Four lines carry one line's worth of meaning.

The cost is more than length. Every body writes its event name twice, once in the check and once in the call, and nothing ties the two together. Many names here are close to each other: OnToggleEventSystem and OnToggleInGameNotifs, or onSuccessfullMpgameUpdate and OnMpGameUpdated. Someone adding an event by copying a neighbour can fix one name and miss the other. When the two delegates have the same shape, the compiler accepts it, and the result is either a lost notification or a null reference at run time.

All twenty bodies are currently correct; I compared the checked name with the called name in each. So this is a cleanup that takes away the opportunity for that mistake, not a repair of a live fault. That also sets the bar for the change: no caller or subscriber should see a difference in ordinary use.

The language already has the construct for this. A null-conditional call, written as the delegate followed by ?.Invoke and the arguments, evaluates the delegate once, does nothing if it is null and otherwise invokes it. The check and the call become one expression, and the event name appears only once. I believe the class already raises some of its other events this way, so it should bring no new compiler requirement.

I considered a shared private helper that takes the delegate and its arguments. It does not fit this set. Some events take no argument, some take one, some take two, and several use their own delegate types rather than Action. OnInGameNotifTrigger alone carries five parameters. I would need a family of overloads to save less than the conditional call already saves, and each raise method would still have to name its event.

Another option is to give every event an empty handler from the start, so that it is never null. I rule that out because it moves the guarantee away from the place that needs it. Other classes reach these members directly, for example to subscribe with += and unsubscribe with -=, and any that is a plain public field could also be set to null or overwritten from outside. The raise methods would then rest on a promise that nobody enforces.

Expression-bodied methods would be shorter still, but they would rewrite every signature line as well as the body. I prefer to keep the signatures and their braces exactly as they are, so that a reviewer can see at a glance that the public surface has not moved. Only the inside of each method is simplified.

The methods that take params object[] deserve a closer look, because an array passed to a params parameter can be misread as a single element. RaiseOnMovePlayed, RaiseOnSuccessfullyScreenChanged, RaiseOnRoundChanged, RaiseOnSuccessfullMpGameUpdate and RaiseOnMultiPlayerGameCompleted all hold args as an object[] already. Passing that to Invoke hands over the array itself, just as the direct call does now. Nothing gets wrapped a second time.

Take RaiseOnMovePlayed(3, "x"). With the present body the compiler builds a two-element array, the check finds a subscriber, and the handler receives 3 and "x". With the new body the same array goes through onMovePlayed?.Invoke(args), and the handler again receives two elements, 3 and "x". With no subscriber, the present body skips the block and the new one stops at the null test; in both cases the method simply returns.

RaiseOnInGameNotifTrigger is the other one worth checking, since its parameters have defaults. The defaults are filled in at the call to the raise method, and the body passes all five values on explicitly. If a caller gives only the type, the subscriber gets that type, an empty text, a null click action, a null profile and false, before and after. The order of the five arguments must be kept, and I keep it.

There is one narrow difference. The present form reads the delegate twice, so if another thread removed the last subscriber between the check and the call, the call would throw a null reference exception. The conditional form reads it once and would invoke the handlers it found. These events are most likely raised on Unity's main thread, where that cannot happen, so I treat it as a small gain and not as a reason for the work.

Unity code often warns against the null-conditional operator, and the warning is sound for objects derived from UnityEngine.Object, whose equality operator treats destroyed objects as null. It does not apply here. Everything tested in these methods is a delegate, and for a delegate the comparison with null and the conditional operator agree. Parameters such as mpGame or pd are passed along untested, as they are now. A handler that throws still lets its exception reach whoever raised the event, because Invoke runs the same invocation list in the same order.

Nothing outside these bodies has to move. Subscribers such as the ones that attach to OnSkipSkippableActionsInCurrentSequence or OnGameActionRaised keep working, since neither the members nor their types change, and a caller of RaiseGameActionComplete passes the same argument as before. The summaries above the methods describe when an event is raised, not how the check is written, so they remain true.

If tests are wanted, they should pin three things. Raising with no subscriber returns without throwing. A subscriber gets exactly the values that were passed, which matters most for one params event, for the five-argument notification and for RaiseOnLeaderboardStateChanged, where previousState must arrive before currentState. Raising one event also must not reach a subscriber of a similar one, such as OnToggleInGameNotifs when OnToggleEventSystem is raised. Because the delegates are static, each test has to unsubscribe what it added, or it will leak into the next.

@@ -164,30 +164,21 @@
     /// </summary>
     public static void RaiseOnSequenceComplete(string action)
     {
-        if (OnSequenceComplete != null)
-        {
-            OnSequenceComplete(action);
-        }
+        OnSequenceComplete?.Invoke(action);
     }
     /// <summary>
     /// Raises the on skip skippable actions in current sequence event.
     /// </summary>
     public static void RaiseOnSkipSkippableActionsInCurrentSequence()
     {
-        if (OnSkipSkippableActionsInCurrentSequence != null)
-        {
-            OnSkipSkippableActionsInCurrentSequence();
-        }
+        OnSkipSkippableActionsInCurrentSequence?.Invoke();
     }
     /// <summary>
     /// Raises the on turn played event.
     /// </summary>
     public static void RaiseOnTurnPlayed()
     {
-        if (OnTurnPlayed != null)
-        {
-            OnTurnPlayed();
-        }
+        OnTurnPlayed?.Invoke();
     }
     /// <summary>
     /// Used for notifying subscribers when experiments have been successfully fetched from the server
@@ -209,67 +200,46 @@
     /// </summary>
     public static void RaiseOnMovePlayed(params object[] args)
     {
-        if (onMovePlayed != null)
-        {
-            onMovePlayed(args);
-        }
+        onMovePlayed?.Invoke(args);
     }
     /// <summary>
     /// Raises the on successfully screen changed event.
     /// </summary>
     public static void RaiseOnSuccessfullyScreenChanged(params object[] args)
     {
-        if (onSuccessfullyScreenChanged != null)
-        {
-            onSuccessfullyScreenChanged(args);
-        }
+        onSuccessfullyScreenChanged?.Invoke(args);
     }
     /// <summary>
     /// Raises the on round changed event.
     /// </summary>
     public static void RaiseOnRoundChanged(params object[] args)
     {
-        if (onRoundChanged != null)
-        {
-            onRoundChanged(args);
-        }
+        onRoundChanged?.Invoke(args);
     }
     /// <summary>
     /// This event is raised whenever self moves are generated. This will be used for invitation flow.
     /// </summary>
     public static void RaiseOnSelfMovesGenerated(MultiPlayerGame mpGame)
     {
-        if (OnSelfMovesGenerated != null)
-        {
-            OnSelfMovesGenerated(mpGame);
-        }
+        OnSelfMovesGenerated?.Invoke(mpGame);
     }
     /// <summary>
     /// Raises the on successful multi-player game update.
     /// </summary>
     public static void RaiseOnSuccessfullMpGameUpdate(params object[] args)
     {
-        if (onSuccessfullMpgameUpdate != null)
-        {
-            onSuccessfullMpgameUpdate(args);
-        }
+        onSuccessfullMpgameUpdate?.Invoke(args);
     }
     public static void RaiseOnMpGameUpdated(MultiplayerGameDataManager.MpListType mpListType, MultiPlayerGame mpGame)
     {
-        if (OnMpGameUpdated != null)
-        {
-            OnMpGameUpdated(mpListType, mpGame);
-        }
+        OnMpGameUpdated?.Invoke(mpListType, mpGame);
     }
     /// <summary>
     /// Raises the on ingame game board destroyed.
     /// </summary>
     public static void RaiseOnGamePanelDestroyed(string gameId)
     {
-        if (onGamePanelDestroyed != null)
-        {
-            onGamePanelDestroyed(gameId);
-        }
+        onGamePanelDestroyed?.Invoke(gameId);
     }
 
     /// <summary>
@@ -287,10 +257,7 @@
                                                 ProfileData pd = null,
                                                 bool isInGameNotifForCurrGame = false)
     {
-        if (onInGameNotifTrigger != null)
-        {
-            onInGameNotifTrigger(inGameNotifType, notifText, onIngameNotifClicked, pd, isInGameNotifForCurrGame);
-        }
+        onInGameNotifTrigger?.Invoke(inGameNotifType, notifText, onIngameNotifClicked, pd, isInGameNotifForCurrGame);
     }
     /// <summary>
     /// Raises the on network change detected.
@@ -298,20 +265,14 @@
     /// <param name="param"></param>
     public static void RaiseOnNetworkChangeDetected(string param)
     {
-        if (OnNetworkChangeDetected != null)
-        {
-            OnNetworkChangeDetected(param);
-        }
+        OnNetworkChangeDetected?.Invoke(param);
     }
     /// <summary>
     /// Raises the on successful iap initialized event.
     /// </summary>
     public static void RaiseOnSuccessfulIapInitialized()
     {
-        if (onSuccessfullIapInitialized != null)
-        {
-            onSuccessfullIapInitialized();
-        }
+        onSuccessfullIapInitialized?.Invoke();
     }
 
     /// <summary>
@@ -320,10 +281,7 @@
     /// <param name="mpGame">between the two players in the game</param>
     public static void RaiseOnMultiplayerGameClicked(MultiPlayerGame mpGame)
     {
-        if (OnMultiplayerGameClicked != null)
-        {
-            OnMultiplayerGameClicked(mpGame);
-        }
+        OnMultiplayerGameClicked?.Invoke(mpGame);
     }
 
     /// <summary>
@@ -331,10 +289,7 @@
     /// </summary>
     public static void RaiseOnToggleEventSystem(bool enableEventSystem)
     {
-        if (OnToggleEventSystem != null)
-        {
-            OnToggleEventSystem(enableEventSystem);
-        }
+        OnToggleEventSystem?.Invoke(enableEventSystem);
     }
 
     /// <summary>
@@ -343,10 +298,7 @@
     /// <param name="enableInGameNotifs">If set to <c>true</c> enable in game notifs.</param>
     public static void RaiseOnToggleInGameNotifs(bool enableInGameNotifs)
     {
-        if (OnToggleInGameNotifs != null)
-        {
-            OnToggleInGameNotifs(enableInGameNotifs);
-        }
+        OnToggleInGameNotifs?.Invoke(enableInGameNotifs);
     }
 
     /// <summary>
@@ -355,10 +307,7 @@
     /// <param name="param"></param>
     public static void RaiseGameActionComplete(Constants.GameActionType param)
     {
-        if (OnGameActionRaised != null)
-        {
-            OnGameActionRaised(param);
-        }
+        OnGameActionRaised?.Invoke(param);
     }
 
     public static void RaiseMultipleLoginPopupServerData(MultipleLoginPopupServerData data, bool isEmpty)
@@ -371,10 +320,7 @@
     /// </summary>
     public static void RaiseOnMultiPlayerGameCompleted(params object[] args)
     {
-        if (onMultiPlayerGameCompleted != null)
-        {
-            onMultiPlayerGameCompleted(args);
-        }
+        onMultiPlayerGameCompleted?.Invoke(args);
     }
 
     /// <summary>
@@ -382,10 +328,7 @@
     /// </summary>
     public static void RaiseOnShowPrioritisedPopup(Constants.ShowPrioritisedPopupScreen screen, bool isPlayerTurn)
     {
-        if (OnShowPrioritisedPopup != null)
-        {
-            OnShowPrioritisedPopup(screen, isPlayerTurn);
-        }
+        OnShowPrioritisedPopup?.Invoke(screen, isPlayerTurn);
     }
 
     /// <summary>
@@ -393,10 +336,7 @@
     /// </summary>
     public static void RaiseOnLeaderboardStateChanged(LeaderBoardStateMachineManager.LeaderBoardStates previousState, LeaderBoardStateMachineManager.LeaderBoardStates currentState)
     {
-        if (OnLeaderboardStateChanged != null)
-        {
-            OnLeaderboardStateChanged(previousState, currentState);
-        }
+        OnLeaderboardStateChanged?.Invoke(previousState, currentState);
     }
 
     #endregion
